In dummy mode the gacha quest list request always gets the same successful answer with three quests. A developer working on a screen that shows this list therefore cannot see how it behaves with no quests, with many quests, or when the server reports an error code, message or status, short of editing the canned data by hand. Let the code that creates a request choose the quests, result code, message and status of its dummy reply, each independently. A request that chooses nothing must get exactly today's answer, and real server traffic must not be affected.

The dummy server builds one SimJsonGachaQuestList with a hard-coded questData array and hands it to Done. Its own comment says that it is a fixed reply with three quests and that res, msg, stat and hash are left at their defaults. Nothing between building the object and finishing gives anybody a chance to change it, so dummy mode can only ever show one situation.

That is a thin basis for working on screens. The windows that create this request store its jsonResult in SimParamManager.jsonGachaQuestList, so whatever the dummy server says is what they go on to work with. An empty list, a long list and a refused request are the cases where a screen is most likely to misbehave, and none of them can be reached today without rewriting the canned array and remembering to put it back.

The natural place for the choice is the request object. The dummy server class is built around a SimSeqHttpRequestGachaQuestList and holds it in request_, so it can ask that request what to answer. I give the request four settable properties, dummyQuestData, dummyRes, dummyMsg and dummyStat, and let cmdEntry apply whichever are set just before Done.

I consider a static switch and reject it. Several windows create this request, and a shared setting made for one of them would leak into the others and outlive the screen it was meant for. Instance properties end with the request. I also consider a single property that takes a complete SimJsonGachaQuestList. That makes the common case awkward: somebody who only wants an error code would have to fill in a quest array too, or risk handing a screen a reply without one. With separate values, each one changes only its own part of the standard reply.

Unset has to be distinguishable from every real value. For the numbers I use int?, because zero is a perfectly good thing to ask for and must not be read as no choice. For the quests and the message, null means not chosen, so an empty array and an empty string both count as choices. An unset value is never assigned, which matters because I do not want to restate the defaults of SimJsonGachaQuestList here; whatever the object holds after construction stays as it is.

Two examples show the difference. If a developer wants to see an empty screen, the present code has no way to say so and the reply has three entries in questData. With dummyQuestData set to a zero-length array, result_.questData becomes that array and its length is 0. If the developer wants an error, the present reply always carries the default res and msg. With dummyRes set to 5 and dummyMsg set to "closed", the reply carries res 5 and msg "closed", while stat keeps its default and the three standard quests are still there. To get an error without quests, the developer sets the empty array as well.

Some edges need stating rather than handling. The array is passed on as it is, not copied, so the reply and the request share it; for canned data that is acceptable. The values are read when the dummy server runs cmdEntry, so they have to be set before the request is started. I leave hash alone, since the aim is the visible outcome of a request, and the comment in cmdEntry says that it is never replaced.

Real traffic stays out of reach of this. The four values are read only in the dummy server's cmdEntry, and I add nothing to the form fields or the url, so what is sent to the server is the same as before. The summaries on the properties say that they concern the dummy reply, so nobody expects them to alter a live response. The constructor keeps its empty parameter list, so every present creation of the request compiles and gets today's answer.

One thing still has to be checked when trying this out. The header says that the result-code, message and status getters read the one result field, so a chosen res should reach the base class the same way a server's would. Whether the base class then runs its error handling in dummy mode as it does for a live reply is probably so, but I would confirm it by running a request with a failing code.

A test should pin down the untouched case first: a request with nothing set yields three quests and default res, msg and stat. Then it should set each value alone and confirm that only that part differs, including dummyRes and dummyStat at 0, an empty message, and the zero-length quest array. The header comment also needs to change, because it promises a fixed list without exceptions.

@@ -1,7 +1,8 @@
 /*
  * Handles the gacha quest list request in the simulation. The serializer converts the response
  * JSON to and from SimJsonGachaQuestList. The dummy server answers with a fixed list of three
- * quests. The request class either parses a real response or, in dummy mode, takes the dummy
+ * quests, unless the request names its own dummy quests, result code, message or status.
+ * The request class either parses a real response or, in dummy mode, takes the dummy
  * server's result. Either way the parsed result goes into one field, which the result-code,
  * message and status getters read; before any result exists they report -1 or an empty string.
  */
@@ -97,8 +98,8 @@
 		}
 
 		protected override void cmdEntry() {
-			// Fixed reply with three quests. res, msg, stat and hash are not set here, so they
-			// keep their defaults.
+			// Standard reply with three quests. res, msg, stat and hash are not set here, so they
+			// keep their defaults. The request may replace everything but hash further down.
 			SimJsonGachaQuestList result_ = new SimJsonGachaQuestList() {
 				questData = new SimJsonGachaQuestData[] {
 						new SimJsonGachaQuestData(){	
@@ -118,6 +119,21 @@
 				}
 			};
 			
+			// Only values chosen on the request are copied. An empty quest array is a valid
+			// choice and gives a reply without quests.
+			if (this.request_.dummyQuestData != null) {
+				result_.questData = this.request_.dummyQuestData;
+			}
+			if (this.request_.dummyRes.HasValue) {
+				result_.res = this.request_.dummyRes.Value;
+			}
+			if (this.request_.dummyMsg != null) {
+				result_.msg = this.request_.dummyMsg;
+			}
+			if (this.request_.dummyStat.HasValue) {
+				result_.stat = this.request_.dummyStat.Value;
+			}
+
 			Done(result_);
 		}
 	}
@@ -132,11 +148,49 @@
 	public class SimSeqHttpRequestGachaQuestList : SimSeqHttpRequestBase {
 		private SimJsonGachaQuestList __jsonResult;
 		private SysCommandRequest request_ = null;
+		// Choices for the dummy reply. null leaves the dummy server's own value in place.
+		private SimJsonGachaQuestData[] dummyQuestData_ = null;
+		private int? dummyRes_ = null;
+		private string dummyMsg_ = null;
+		private int? dummyStat_ = null;
 		public SimSeqHttpRequestGachaQuestList() {
 		}
 
 		public SimJsonGachaQuestList jsonResult {
 			get { return this.__jsonResult; }
+		}
+
+		/// <summary>
+		/// Quests of the dummy reply. null gives the standard three, an empty array gives none.
+		/// Set this and the other dummy values before the request is started.
+		/// </summary>
+		public SimJsonGachaQuestData[] dummyQuestData {
+			get { return this.dummyQuestData_; }
+			set { this.dummyQuestData_ = value; }
+		}
+
+		/// <summary>
+		/// Result code of the dummy reply. null keeps the default.
+		/// </summary>
+		public int? dummyRes {
+			get { return this.dummyRes_; }
+			set { this.dummyRes_ = value; }
+		}
+
+		/// <summary>
+		/// Message of the dummy reply. null keeps the default.
+		/// </summary>
+		public string dummyMsg {
+			get { return this.dummyMsg_; }
+			set { this.dummyMsg_ = value; }
+		}
+
+		/// <summary>
+		/// Status of the dummy reply. null keeps the default.
+		/// </summary>
+		public int? dummyStat {
+			get { return this.dummyStat_; }
+			set { this.dummyStat_ = value; }
 		}
 
 		protected override string url {
